EnergyManager only tells how many seconds remain until the next unit of energy. A screen or a reminder that wants to say when energy will be full, or when there will be enough for a level costing several units, has to work it out itself and easily forgets the part of a minute already run. There is also no signal that energy has become full, so callers must poll. Callers should be able to ask for both waiting times, correct at any moment, and be told once per fill. Refilling, the existing countdown and the save stay as they are.

The only waiting time this class publishes is leftTime, the seconds until the next single unit. That suits a small countdown, and TopPanelTreasure reads it. It does not answer the questions a player really asks, which are how long until energy is full and how long until there is enough for a certain purpose.

A caller can try to derive the answer from RESTORE_TIME and the stock, but the obvious formula, missing units times RESTORE_TIME, is too long by whatever part of the current minute has already passed. The exact figure depends on lastRestoreTime, which is private. The calculation therefore belongs here, where the clock is kept.

Take a limit of 30, energy at 10, lastRestoreTime at 1000 and the current time at 1045. Restore computes zero restored units and sets leftTime to 60 minus 45, which is 15. A caller that multiplies 20 missing units by 60 gets 1200 seconds, while energy is really full after 1155. With the new members, leftTimeToFull gives 1155, GetTimeToReach(12) gives 75, and leftTime is still 15.

I could store the time to full next to leftTime and refresh it on each tick. I decide against that because of OnEnergyChanged. Its handlers may run between ticks, right after energy is spent, and a stored value would then still describe the stock before the spending. LocalNotificationObserver subscribes to that event, and a reminder is exactly the sort of caller that wants the time to full at that moment. So the value is computed on every read from the stock, the limit and the clock.

Computing on read also handles a pause in the ticks. If 600 seconds pass without a tick while 20 units are missing, the stock is behind but lastRestoreTime is behind by the same amount, so 1200 minus 600 gives the correct 600. If more time has passed than the whole refill needs, the subtraction goes negative, and Mathf.Max holds the result at 0 until the next tick adds the units.

The general question is the time to reach an amount, and full is simply the case where the amount is the limit. I make leftTimeToFull a property that calls GetTimeToReach with energyLimit, so there is one formula and the two cannot drift apart. The property follows the naming of leftTime because it will mostly be read beside it.

Amounts need three answers. An amount the player already holds gives 0, and that check comes first so that energy above the limit still counts as available. An amount above both the stock and the limit never arrives by waiting, because Restore never refills past the limit. For that case I return -1, documented on the method. Clamping the amount to the limit would be worse, since a caller would promise a time after which the player still has too little.

For the signal, the natural-looking place is the stock handler, since it sees every change. But Restore calls Stock.instance.Add before it resets lastRestoreTime and leftTime, so a handler told from inside that call would probably find leftTime still holding the previous countdown. I raise OnEnergyFull from Restore instead, after both values are settled. The cost is that energy bought between ticks is announced on the next tick, which is acceptable for a countdown that itself moves by ticks.

Restore finds energy full in two places: at the start of a tick, and after it has added units itself. Both set the clock to now and leftTime to 0, and both now need the same announcement, so I put the three steps into SetFull. The early returns stay where they are, and the values written are the same as today.

The start branch runs on every tick while energy is full, so raising the event there without memory would repeat it endlessly. The isFull flag remembers the last tick's state. It is cleared as soon as a tick finds energy below the limit, and SetFull raises the event only when the flag was clear. The flag is set before the handlers run, so a handler that throws does not cause a repeat on the next tick.

Loading needs a decision. Comparing the stock with the limit during the load would work only if the limit is already known by then, and I would have to check the load order to be sure of that. Setting isFull to true avoids the question: a first tick that finds energy full stays silent, and one that finds it lower clears the flag and carries on normally.

A return after some time away shows this. Suppose energy is 25 of 30, lastRestoreTime is 1000 and the first tick comes at 1400. Six units are due, Restore adds the five that fit, and the clock moves to 1400 with leftTime 0. Today nothing says that energy became full. With the change the flag is cleared at the start of that tick and OnEnergyFull is raised once at its end, which is right, because the player did not see the fill happen.

Some limits remain. If energy fills up and is spent again between two ticks, nothing is announced, since no tick ever saw it full. A system clock set backwards makes the new times longer, just as it does leftTime today, and I leave that alone because it concerns the refill itself. When energy is spent between ticks, the new figure may already include a second that leftTime has not yet counted, and the comment on the property says which of the two is fresher.

Tests should pin the two examples above, together with 0 for an amount already held and -1 for one above the limit. They should also read leftTimeToFull inside an OnEnergyChanged handler right after spending, where a stored value would fail. For the event, they should cover silence when starting full, one call per fill over several ticks, and a second call after spending and refilling. The existing assertions on leftTime should hold unchanged, as its assignments keep their values.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Refills energy (material 4) by one unit every RESTORE_TIME seconds up to the level's energy
 /// limit. The time of the last refill is saved under the user key "energy", so energy that came
-/// back while the game was closed is added on load.
+/// back while the game was closed is added on load. It also tells how long the refill takes to
+/// reach an amount or the limit, and raises an event when energy has become full.
 /// </summary>
 public class EnergyManager : MonoBehaviour, IStartManager, ISaveManager
 {
@@ -20,6 +21,10 @@
     private int lastRestoreTime;
     private int lastEnergy;
 
+    // Whether the last tick found energy full, so OnEnergyFull is raised once per fill and not on
+    // every tick while energy stays full.
+    private bool isFull;
+
     /// <summary>
     /// Finds the scene instance or creates a bare GameObject with one, so this never returns null.
     /// </summary>
@@ -45,9 +50,49 @@
     public event Action<int> OnEnergyChanged;
 
     /// <summary>
+    /// Raised once when energy that was below the limit is full, whether it came back with time or
+    /// was added otherwise. It comes on a tick, when leftTime is already 0. Starting the game with
+    /// full energy does not raise it; filling up with the energy of the time away does.
+    /// </summary>
+    public event Action OnEnergyFull;
+
+    /// <summary>
     /// Seconds until the next unit comes back; 0 while energy is full.
     /// </summary>
     public int leftTime { get; private set; }
+
+    /// <summary>
+    /// Seconds until energy is full; 0 while it is full. Computed on every read, so it is also
+    /// right in a handler of OnEnergyChanged, where leftTime may still be that of the last tick.
+    /// </summary>
+    public int leftTimeToFull
+    {
+        get
+        {
+            return GetTimeToReach(Stock.instance.energyLimit);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the refill alone brings energy to the amount: 0 if there is enough already,
+    /// -1 if the amount is above the energy limit, because waiting never gets there.
+    /// </summary>
+    public int GetTimeToReach(int amount)
+    {
+        int energy = Stock.instance.GetMaterialCount(Stock.ENERGY);
+        if (amount <= energy)
+        {
+            return 0;
+        }
+        if (amount > Stock.instance.energyLimit)
+        {
+            return -1;
+        }
+
+        // Units that are due but not yet added by a tick could make the difference negative.
+        int passed = UnixTime.instance.GetNowTime() - lastRestoreTime;
+        return Mathf.Max(0, (amount - energy) * RESTORE_TIME - passed);
+    }
 
     public void LoadGameData()
     {
@@ -67,6 +112,10 @@
         // Energy that came back while away is added on the first tick: during the load, the quests
         // that each change of the stock is reported to have not started yet.
         lastEnergy = Stock.instance.GetMaterialCount(Stock.ENERGY);
+
+        // Taken as full until the first tick finds it lower, so a start with full energy is not
+        // reported as a fill.
+        isFull = true;
 
         // Removed before adding so a second load in the same scene never doubles the handlers.
         Timer.OnTick -= Restore;
@@ -87,10 +136,11 @@
 
         if (energy >= limit)
         {
-            lastRestoreTime = now;
-            leftTime = 0;
+            SetFull(now);
             return;
         }
+
+        isFull = false;
 
         int restored = (now - lastRestoreTime) / RESTORE_TIME;
         if (restored > 0)
@@ -99,13 +149,32 @@
             Stock.instance.Add(Stock.ENERGY, Mathf.Min(restored, limit - energy));
             if (Stock.instance.GetMaterialCount(Stock.ENERGY) >= limit)
             {
-                lastRestoreTime = now;
-                leftTime = 0;
+                SetFull(now);
                 return;
             }
         }
 
         leftTime = RESTORE_TIME - (now - lastRestoreTime);
+    }
+
+    /// <summary>
+    /// Holds the clock at now and raises OnEnergyFull if the last tick had not found energy full.
+    /// The event comes last, so its handlers see the final state.
+    /// </summary>
+    private void SetFull(int now)
+    {
+        lastRestoreTime = now;
+        leftTime = 0;
+        if (isFull)
+        {
+            return;
+        }
+
+        isFull = true;
+        if (OnEnergyFull != null)
+        {
+            OnEnergyFull();
+        }
     }
 
     private void OnStockUpdate()
